Three checks in the session question and evaluation tests would pass even if the app misbehaved. A single-choice answer could come back with every option marked. An evaluation could be refused for its empty feedback rather than its missing grade. The evaluated icon could look the same before and after sending. The tests should fail in each of these cases, while keeping everything they already verify.

These tests drive the app and read its screens as text, so a check is only worth something if a wrong app would produce different text. Three of them fall short. After the choice is posted and reopened, only the row containing "Deprecation" is looked at: it has to differ from its unpicked form and still end with " | Deprecation". The first refused evaluation is submitted with both fields empty, although its comment credits the refusal to the missing stars. The check for txt_evaluateIcon after sending only asks whether the view is present, and the session screen from before is thrown away.

Take an app that marks all three options once one is picked. The Deprecation row changes and keeps its ending, so today the test passes. Comparing the remaining rows below the listOptions header with how they looked before the pick makes that app fail, because those rows change as well. I compare only the rows of that list and not the whole screen, since something unrelated elsewhere could legitimately differ after an answer is saved. I also compare with the earlier rows and do not spell out what an unpicked row looks like, just as the existing check does for Deprecation.

For the evaluation, take an app that refuses only when the feedback is empty. With 0 stars and no text it says "Please answer all the questions.", and with 4 stars and "More examples" it sends, so both present steps pass. Submitting "More examples" with 0 stars separates the two causes: that app would send it, while the right one refuses again. I keep the fully empty attempt and put this one after it. The feedback is typed once and stays in place for the final submission, because I do not want to rely on whether typing into a filled field replaces or appends. After the second refusal the screen should still show 0 of 5 stars and the typed feedback, which also pins down that a refusal does not wipe what the user wrote.

For the icon, I take its line from the session screen before the evaluation is opened, or an empty string if there is none, and require a different line afterwards. I considered simply asserting that it is absent at first, but the app could equally well show it all along with another text, and a comparison accepts both. It probably appears only once the evaluation is sent; that it changes at all is the one assumption here, and it has to be confirmed by running the test.

The existing assertions all stay, including the final reopening with 4 stars and the feedback. The additional cost is a second refused submission and its dialog, which is small next to signing up and joining for each test. The option comparison assumes that each row takes one line, which the " | Deprecation" ending suggests.

@@ -40,7 +40,14 @@
         Assert.Contains("listOptions (NestedListView): 3 rows", screen);
         Assert.Contains("toast: Please select an option.", Phone.Run("tap buttonSend"));
         string Deprecation(string s) => s.Split('\n').First(l => l.Contains("Deprecation"));
+        string[] OtherOptions(string s) => s.Split('\n')
+            .SkipWhile(l => !l.Contains("listOptions (NestedListView)"))
+            .Skip(1)
+            .Take(3)
+            .Where(l => !l.Contains("Deprecation"))
+            .ToArray();
         var unpicked = Deprecation(screen);
+        var othersUnpicked = OtherOptions(screen);
         Phone.Run("item listOptions 1");
         screen = Phone.Run("tap buttonSend");
         Assert.Contains("Your answer has been saved.", screen);
@@ -48,6 +55,8 @@
         screen = Phone.Run("item lv_programquestionlist 0");
         Assert.NotEqual(unpicked, Deprecation(screen));
         Assert.EndsWith(" | Deprecation", Deprecation(screen));
+        // Only the picked option is marked; the others look as they did before.
+        Assert.Equal(othersUnpicked, OtherOptions(screen));
         Phone.Run("back");
 
         // Text: an empty answer is refused; a typed one is posted and shows when reopened.
@@ -65,7 +74,9 @@
     [Fact]
     public void EvaluationNeedsItsGradeIsPostedAndShowsWhenOpenedAgain()
     {
-        OpenSession();
+        string EvaluateIcon(string s) =>
+            s.Split('\n').FirstOrDefault(l => l.Contains("txt_evaluateIcon")) ?? "";
+        var iconBefore = EvaluateIcon(OpenSession());
         var screen = Phone.Run("tap cl_evaluationButton");
         Assert.StartsWith("== EvaluationActivity ==", screen);
         Assert.Contains("- (TextView): \"How would you rate the session?\"\n  - (RatingBar): 0 of 5 stars", screen);
@@ -76,12 +87,20 @@
         Assert.Contains("Please answer all the questions.", screen);
         Assert.StartsWith("== EvaluationActivity ==", Phone.Run("tap positive"));
 
+        // Feedback does not stand in for the grade: it is refused again, and the text is kept.
+        Phone.Run("type EditText#0 More examples");
+        Assert.Contains("Please answer all the questions.", Phone.Run("tap Submit"));
+        screen = Phone.Run("tap positive");
+        Assert.StartsWith("== EvaluationActivity ==", screen);
+        Assert.Contains("- (RatingBar): 0 of 5 stars", screen);
+        Assert.Contains("- (EditText): \"More examples\"", screen);
+
         Phone.Run("rate RatingBar#0 4");
-        Phone.Run("type EditText#0 More examples");
         Assert.Contains("Your evaluation has been sent.", Phone.Run("tap Submit"));
         screen = Phone.Run("tap positive");
         Assert.StartsWith("== ProgramDetailsSlideActivity ==", screen);
         Assert.Contains("txt_evaluateIcon (TextView)", screen);
+        Assert.NotEqual(iconBefore, EvaluateIcon(screen));
 
         screen = Phone.Run("tap cl_evaluationButton");
         Assert.Contains("- (RatingBar): 4 of 5 stars", screen);
